The catch journal can save a journal that it later refuses to load. A catch whose weight is not a number, a ninth catch method on one species, or an event list that pushes the stored text past the size cap is accepted and reported as recorded. The next load then fails and the player's journal is locked for good.

Recording must never leave a journal that cannot be read back. A catch with an unusable weight or a surplus method should still count, without that detail. One that cannot fit should be refused, with the saved journal left as it was.

The journal has two sides that ought to agree on what a valid journal is, and today they do not. Read checks the length of the stored text, the number of species, the number of methods per species, the number of events, and the count, level and weight of each record. Record checks only some of that before it saves: the 32768 event limit and the 128 species limit. The weight, the method count and the length of the finished text go into the player's custom data without any check.

That gap matters because of what a failed read means. When any check in Read fails, the state comes back with Error set and the stored string is left alone. Record then stops at its Readable test on every later call. So one bad save does not cost one catch, it costs all further updates, and nothing in Record can undo it. The call that does the damage also returns true, so its caller believes all is well.

The weight is the least obvious of the three. The present line is two nested Math.Max calls, which reads as if it would clamp anything odd to zero. It does clamp negatives, but Math.Max on floats returns NaN when either argument is NaN. Take an entry with Count 4 and BestWeight 0.8, and a catch of 1 fish with weight NaN. The inner call gives NaN, the outer call gives NaN, and the entry is saved with Count 5 and BestWeight NaN. The next Read finds float.IsNaN true and throws "Invalid journal record".

With the new lines the same input skips the weight assignment altogether. The entry is saved with Count 5 and BestWeight still 0.8, and Record returns true. For a species that has no entry yet, BestWeight simply keeps the value a fresh entry starts with, which is presumably zero. That seems the honest result to me: the fish was caught, and only its weight is unknown.

The method limit fails in a similar way. Record adds the method to the entry's set without looking at its size, while Read rejects anything above 8. If an entry already holds eight methods and a catch arrives with a ninth, the present code saves nine, and the next Read throws "Invalid journal methods". The callers I know of pass a handful of fixed words such as Rod, Net, Hunt and Sighting, so this is latent today, but every new way of catching things brings it closer.

For a full set I keep the eight methods and still count the catch. Refusing the whole catch would be the simpler rule, but it would mean that a species stops counting for anyone who uses the newest gear, which is a poor trade for a missing label. A method that is already in the set is unaffected, since adding it again never changed anything.

The third case is the total length. Read refuses text longer than 2 * 1024 * 1024 characters, and Record never measures what Encode returns. Base64 turns three bytes into four characters, so the cap corresponds to 1,572,864 bytes, or 48 bytes for each of 32768 events. A net token built from a plain GUID is 36 characters, which stays under that, but the net caller can also supply its own catch id, and nothing in Record bounds the length of a token. The event limit alone therefore does not guarantee that the text fits.

Here there is no detail to leave out, so the catch has to be refused. Record will encode first, compare the length, and return false if it is over the cap. The comparison is strictly greater than, the same as in Read, so text of exactly the maximum length is both saved and loaded. The player ends up with a journal that no longer grows, but it can still be opened, which is much better than a locked one. It also matches how Record already behaves once it meets the event or species limit.

I considered the blunter approach of calling Read on the result before keeping it. It would catch every mismatch, but it would decode the whole journal a second time for each catch, and it could only answer yes or no. The weight and method cases need a gentler answer than no. Loosening Read instead would be worse: its checks exist to spot damage, and a NaN weight would then reach whatever displays the record.

The deeper cause is that the limits are written as bare numbers in both places, or in one place only. So I want each limit named once, next to Key, and the record and method checks expressed as small predicates that Read and Record both use. Read keeps its order of checks and its message texts, so it accepts and rejects precisely what it does now. The stored layout does not change either, because Encode is only called and not altered.

Using the record predicate in Record also covers the level. RigRules.Level probably brings any input into the range 1 to 5, though that still has to be checked, and if it ever returned 6 for some input the present code would save it and lock the journal. With the shared predicate such a catch is refused. In normal play neither predicate should reject anything at that point; they are there so the two sides cannot drift apart again.

Refusing late is safe because everything before the final assignment works on the state that Read has just built. Returning false after the entry has been updated leaves player.m_customData untouched, and the token is not stored either. The hunt caller tests the result of Record, so for it a refusal looks just like a duplicate event does today. The checked addition stays as it is: an overflow still throws before anything is saved, and the summary keeps saying so.

Journals that are already locked stay locked. Repairing them would mean Read guessing which part of a rejected string to trust, and the existing promise is that the stored string is preserved when a check fails. I would rather stop new damage here and leave recovery as a separate decision. The summary on Record does need updating, because it lists the reasons for returning false and has never mentioned the limits.

Tests should pin each case through a save followed by a load. A NaN weight on an entry at 0.8 should return true, raise the count and read back 0.8; a NaN weight on a new species should read back without an error. Nine different methods on one species should give a count of nine with eight methods. For the length, one very long token is enough: Record should return false, and the stored string should equal the one from before the call. An ordinary catch after each of these should still be recorded, since that is the property that gets lost today.

@@ -21,6 +21,31 @@
         /// </summary>
         internal const string Key = "BetterAngling.Journal.v1";
         /// <summary>
+        /// Limits that Read enforces on a stored journal. Record keeps to the same limits, so a
+        /// journal it saves can always be read back.
+        /// </summary>
+        private const int MaxEncodedLength = 2 * 1024 * 1024;
+        private const int MaxSpecies = 128;
+        private const int MaxMethods = 8;
+        private const int MaxEvents = 32768;
+        /// <summary>
+        /// Checks the numbers of one entry. The methods are checked apart, because Read needs
+        /// their count before it fills the set.
+        /// </summary>
+        private static bool ValidRecord(JournalEntry entry)
+        {
+            if (entry.Count < 1) return false;
+            if (entry.BestLevel < 1 || entry.BestLevel > 5) return false;
+            return !float.IsNaN(entry.BestWeight) && entry.BestWeight >= 0f;
+        }
+        /// <summary>
+        /// A record with no methods is rejected, so every valid entry holds at least one method.
+        /// </summary>
+        private static bool ValidMethodCount(int methods)
+        {
+            return methods >= 1 && methods <= MaxMethods;
+        }
+        /// <summary>
         /// Returns an empty state when nothing is stored. When any check fails, it returns the
         /// partly filled state with Error set and leaves the stored string unchanged.
         /// </summary>
@@ -31,29 +56,27 @@
             try
             {
                 // Caps the Base64 text at 2 MiB characters before it is decoded.
-                if (raw.Length > 2 * 1024 * 1024) throw new Exception("Journal data too large");
+                if (raw.Length > MaxEncodedLength) throw new Exception("Journal data too large");
                 ZPackage package = new ZPackage(Convert.FromBase64String(raw));
                 if (package.ReadInt() != 1111575089) throw new Exception("Unsupported journal format");
                 int version = package.ReadInt();
                 if (version < 1 || version > 2) throw new Exception("Unsupported journal version");
                 int count = package.ReadInt();
-                if (count < 0 || count > 128) throw new Exception("Invalid journal species count");
+                if (count < 0 || count > MaxSpecies) throw new Exception("Invalid journal species count");
                 for (int i = 0; i < count; i++)
                 {
                     JournalEntry entry = new JournalEntry { Species = package.ReadString(), Name = package.ReadString(), Biome = package.ReadString(), Count = package.ReadInt(), BestLevel = package.ReadInt(), BestWeight = package.ReadSingle(), Position = package.ReadVector3() };
                     entry.World = version >= 2 ? package.ReadString() : "Unknown world";
-                    if (entry.Count < 1 || entry.BestLevel < 1 || entry.BestLevel > 5 || float.IsNaN(entry.BestWeight) || entry.BestWeight < 0f) throw new Exception("Invalid journal record");
+                    if (!ValidRecord(entry)) throw new Exception("Invalid journal record");
                     int methods = package.ReadInt();
-                    // A record with no methods is rejected, so every valid entry holds at least
-                    // one method.
-                    if (methods < 1 || methods > 8) throw new Exception("Invalid journal methods");
+                    if (!ValidMethodCount(methods)) throw new Exception("Invalid journal methods");
                     for (int m = 0; m < methods; m++) if (!entry.Methods.Add(package.ReadString())) throw new Exception("Duplicate journal method");
                     // Dictionary.Add throws on a repeated species, and the catch below treats that
                     // as a failure.
                     state.Entries.Add(entry.Species, entry);
                 }
                 int events = package.ReadInt();
-                if (events < 0 || events > 32768) throw new Exception("Invalid journal event count");
+                if (events < 0 || events > MaxEvents) throw new Exception("Invalid journal event count");
                 for (int i = 0; i < events; i++) if (!state.Tokens.Add(package.ReadString())) throw new Exception("Duplicate journal event");
                 // Every byte must be consumed, so trailing data counts as corruption.
                 if (package.GetPos() != package.Size()) throw new Exception("Unexpected journal data");
@@ -78,23 +101,39 @@
         }
         /// <summary>
         /// Returns false without saving if the caller is not the local player, the token is empty
-        /// or already stored, or count is below 1. For example, 3 herring at 0.5 each added to an
-        /// entry with Count 4 and BestWeight 0.8 give Count 7 and BestWeight 0.8. Position, biome
-        /// and world are overwritten by the latest catch. An overflow in checked throws and is not
-        /// caught here.
+        /// or already stored, or count is below 1. The same happens when the stored journal is not
+        /// readable, or when the result would break a limit that Read enforces. For example, 3
+        /// herring at 0.5 each added to an entry with Count 4 and BestWeight 0.8 give Count 7 and
+        /// BestWeight 0.8. A NaN weight leaves BestWeight as it is, and a method beyond the limit
+        /// is not listed, but the catch counts in both cases. Position, biome and world are
+        /// overwritten by the latest catch. An overflow in checked throws and is not caught here.
         /// </summary>
         internal static bool Record(Player player, string species, string name, int level, float weight, int count, string method, string token, Vector3 position)
         {
             if (player == null || player != Player.m_localPlayer || string.IsNullOrEmpty(token) || count < 1) return false;
             JournalState state = Read(player);
-            if (!state.Readable || state.Tokens.Count >= 32768 || !state.Tokens.Add(token)) return false;
+            if (!state.Readable || state.Tokens.Count >= MaxEvents || !state.Tokens.Add(token)) return false;
             if (!state.Entries.TryGetValue(species, out JournalEntry entry))
             {
-                if (state.Entries.Count >= 128) return false;
+                if (state.Entries.Count >= MaxSpecies) return false;
                 entry = new JournalEntry { Species = species, Name = name }; state.Entries.Add(species, entry);
             }
-            entry.Count = checked(entry.Count + count); entry.BestLevel = Math.Max(entry.BestLevel, RigRules.Level(level)); entry.BestWeight = Math.Max(entry.BestWeight, Math.Max(0f, weight)); entry.Position = position; entry.Biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(position).ToString() : "Unknown waters"; entry.World = ZNet.m_world?.m_name ?? "Unknown world"; entry.Methods.Add(method);
-            player.m_customData[Key] = Encode(state); return true;
+            entry.Count = checked(entry.Count + count);
+            entry.BestLevel = Math.Max(entry.BestLevel, RigRules.Level(level));
+            // Math.Max returns NaN when either side is NaN, and Read rejects a NaN weight.
+            if (!float.IsNaN(weight)) entry.BestWeight = Math.Max(entry.BestWeight, Math.Max(0f, weight));
+            entry.Position = position;
+            entry.Biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(position).ToString() : "Unknown waters";
+            entry.World = ZNet.m_world?.m_name ?? "Unknown world";
+            // A full set keeps the methods it already has.
+            if (entry.Methods.Count < MaxMethods) entry.Methods.Add(method);
+            if (!ValidRecord(entry) || !ValidMethodCount(entry.Methods.Count)) return false;
+            // Long tokens can reach the size cap before the event limit. Saving such a journal
+            // would lock it, so the stored one is kept instead.
+            string encoded = Encode(state);
+            if (encoded.Length > MaxEncodedLength) return false;
+            player.m_customData[Key] = encoded;
+            return true;
         }
         /// <summary>
         /// Weight is recorded per fish. A stack of 4 weighing 2.0 records 0.5. Math.Max keeps a
